The vendor-service tests only check the first list a fresh property object fetches. Nothing checks that a second game or car change replaces that list. Nothing checks that a same-car change of game refetches. Nothing checks that fetching works again after a failure, or that `Car.Rpm` tracks more than one car. `OnTrackFollowsLatestUpdate` sends one update, so it cannot tell "follows the latest update" from "reports the first one". The tests should cover these transitions for both property classes, so that a stale or stuck RPM list or on-track flag fails a test.

Right now `CarChangeFetchesRpmList` builds a `GameCarProperties` over a manager with an empty `GameData` and sends one status with a game and car. It waits until `Rpm` is non-null and compares `RpmAsStringArray()` with the expected rendering. That proves the first fetch lands. It proves nothing about what happens when a second change arrives. A class that fetched once and then ignored later changes, or kept the old list, would pass every case of that theory.

The header comment says the lists are fetched "when the game or car changes". Yet every case moves away from an empty `GameData`, so game and car always change together. The data has what is needed to tell them apart. `bmw_m4_gt3` renders as `[6500,6800,7000,"shift"]` under `AssettoCorsaCompetizione` and as `[]` under `IRacing`. A switch from ACC to iRacing with the same car must therefore produce `[]`. That outcome only happens if the game change alone triggers a refetch.

I want a second theory, `LaterChangeReplacesTheList`, that takes a first game and car, then a second game and car, plus the expected final rendering. It sends the first status and waits for `Rpm != null`, as the existing test does. Then it sends the second status. `Rpm` is already non-null at that point, so the existing condition would pass at once and prove nothing. The second wait has to be on the rendered string itself: `WaitUntil(properties, () => properties.RpmAsStringArray() == expected)`.

A test like this has one trap. If the first list already equals the expected one, the check passes with a stale list. I guard against that with `Assert.NotEqual(expected, first)` on the rendering captured after the first wait. It is a sanity check on the inline data, not on the class.

The cases I pick cover four transitions. Another car in the same game goes from the mx5 list to `[]`. The same car in another game goes from the ACC bmw list to `[]`. A car without a list to one with a list goes from `[]` to `[6200,6500,6700,6900]`. A change of both game and car goes from the mx5 list to the ACC bmw list.

For the second case, the present tests would simply never run the ACC→iRacing step. Under the new test, if the class missed game changes, `RpmAsStringArray()` would stay `[6500,6800,7000,"shift"]`. `WaitUntil` would then return false and the `Assert.True` would fail. If it works, the value becomes `[]`.

`UnreachableServiceIsLoggedAndKeepsThePreviousList` checks the failure path. It points the variable at a closed port, sends a change, finds "Error fetching RPM data" in the captured console, and checks that the mx5 list is kept. It stops there. If a failed fetch left the class stuck, for example with a flag never cleared or a task never replaced, the test would still pass.

After the `finally` block has restored the served address, I add one more change, to `AssettoCorsaCompetizione`/`bmw_m4_gt3`. Then I wait for `[6500,6800,7000,"shift"]`. That extends the test without loosening any of its existing assertions, and the header comment gets a clause saying so. The failed fetch has already been logged before the restore, so a late failure cannot overwrite the recovered list in a way the test misreads.

On the `CustomSimhubProperties` side, `RpmPropertyListsCurrentCar` has its own poll loop. It reads `Car.Rpm` while it equals `"[]"`, up to 100 times 100 ms, then asserts the value. I need the same kind of wait several more times for a test that walks through cars. Copying the loop would be noisy. Its `== "[]"` condition also cannot serve a step whose target is `[]`, or a step that starts from a non-empty list.

So I add a private static `WaitForProperty(plugin, name, expected)` next to `Create`. It reads the property until `Equals(value, expected)` holds, with the same 100 × 100 ms limit, and returns the last value read. The test then asserts on that returned value. The existing test switches to it. Waiting "until equal to expected" rather than "while equal to []" is at least as strict, because the final `Assert.Equal` is unchanged. The value now comes from the helper instead of a fresh read, and the comment about the 10 s limit moves to the helper's summary.

`VendorServiceFixture.WaitUntil` is not an option here. Its first argument is a `GameCarProperties`, probably so that it can watch that object. `CustomSimhubProperties` only reaches its list through the plugin double's property table.

The new `RpmPropertyFollowsCarChanges` sends three statuses through `plugin.Manager.UpdateStatus`, with `GameRunning = true` as the existing test does. They go ACC bmw, then iRacing mx5, then iRacing bmw, waiting for each rendering in turn. The last step matters. Going back to a car with no list in the new game must show `[]` again rather than keeping the mx5 list. With the old `== "[]"` loop, that step could not even be expressed.

`OnTrackFollowsLatestUpdate` raises a single `GameData` and reads `Status.OnTrack`. Its name promises more than it checks. A property that latched the first update it ever saw would pass all three cases. I sharpen it by first raising the opposite outcome and asserting it.

The opposite outcome is an unpaused, running game with `IsInPit` set to `expected ? 1 : 0`. By the rule in the existing comment, that yields `!expected`. Take the `(true, 0, false)` case. The new lines first raise running, unpaused, pit 0, and `Status.OnTrack` must read `true`. The paused update follows, and it must read `false`. Under the present single-update version, only that final `false` is checked. The inline data stays as it is, so no case is dropped.

The `Assert.Equal(string, object)` calls keep their present shape, since `GetProperty` is already compared to strings that way. The returned `object?` from the helper fits the same overload. The helper uses `Task<object?>`, matching the nullable annotations the file already uses with `(string?)`. No new imports are needed: `Task`, `Equals` and the xunit asserts are all in scope already.

Last, the header comment at the top of the file describes what the tests cover. I extend it to mention that a later change replaces the list, that on-track status follows each update, and that fetching resumes once the address is restored. Without that, the comment would undersell the file.

@@ -1,9 +1,11 @@
 /*
  * Tests the car RPM lists that GameCarProperties and CustomSimhubProperties fetch from the vendor
- * service when the game or car changes, and the on-track status of CustomSimhubProperties. Fetches
+ * service when the game or car changes, including that a later change replaces the earlier list,
+ * and the on-track status of CustomSimhubProperties as it follows each update. Fetches
  * finish in the background, so the tests poll until a value shows or time runs out. The service
  * address comes from an environment variable the fixture sets; one test points it at a closed port
- * to check that a failed fetch is logged and that the previous list is kept.
+ * to check that a failed fetch is logged, that the previous list is kept, and that fetching resumes
+ * once the address is restored.
  */
 using System;
 using System.IO;
@@ -43,6 +45,31 @@
                 Assert.True(await VendorServiceFixture.WaitUntil(properties, () => properties.Rpm != null));
                 // Rpm becomes non-null even for a car without a list, and RpmAsStringArray renders
                 // that list as [].
+                Assert.Equal(expected, properties.RpmAsStringArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("IRacing", "mx5 mx52016", "IRacing", "bmw_m4_gt3", "[]")] // another car, same game
+        [InlineData("AssettoCorsaCompetizione", "bmw_m4_gt3", "IRacing", "bmw_m4_gt3", "[]")] // same car, another game
+        [InlineData("IRacing", "bmw_m4_gt3", "IRacing", "mx5 mx52016", "[6200,6500,6700,6900]")]
+        [InlineData("IRacing", "mx5 mx52016", "AssettoCorsaCompetizione", "bmw_m4_gt3", "[6500,6800,7000,\"shift\"]")]
+        public async Task LaterChangeReplacesTheList(string firstGame, string firstCar, string game, string car, string expected)
+        {
+            var manager = new PluginManager();
+            manager.UpdateStatus(new GameData());
+            using (var properties = new GameCarProperties(manager))
+            {
+                manager.UpdateStatus(new GameData { GameName = firstGame, NewData = new StatusDataBase { CarModel = firstCar } });
+                Assert.True(await VendorServiceFixture.WaitUntil(properties, () => properties.Rpm != null));
+                string first = properties.RpmAsStringArray();
+                // The first list must differ from the expected one, or a kept list would pass.
+                Assert.NotEqual(expected, first);
+
+                manager.UpdateStatus(new GameData { GameName = game, NewData = new StatusDataBase { CarModel = car } });
+
+                // Rpm is already non-null, so the wait is for the rendered list itself.
+                Assert.True(await VendorServiceFixture.WaitUntil(properties, () => properties.RpmAsStringArray() == expected));
                 Assert.Equal(expected, properties.RpmAsStringArray());
             }
         }
@@ -88,6 +115,11 @@
                 // The list from the first car is still reported after the fetch for the second car
                 // failed.
                 Assert.Equal("[6200,6500,6700,6900]", properties.RpmAsStringArray());
+
+                // With the served address restored, the next change fetches its list again rather
+                // than staying stuck after the failure.
+                manager.UpdateStatus(new GameData { GameName = "AssettoCorsaCompetizione", NewData = new StatusDataBase { CarModel = "bmw_m4_gt3" } });
+                Assert.True(await VendorServiceFixture.WaitUntil(properties, () => properties.RpmAsStringArray() == "[6500,6800,7000,\"shift\"]"));
             }
         }
     }
@@ -102,6 +134,21 @@
         private static CustomSimhubProperties Create(SimHubPluginDouble plugin) =>
             new CustomSimhubProperties(plugin, new HidDeviceViewModel(plugin, new MockedHidDeviceManager(new byte[64], new byte[64])));
 
+        /// <summary>
+        /// Reads a property until it equals the expected value, for at most 10 s, since RPM lists
+        /// arrive in the background. Returns the last value read.
+        /// </summary>
+        private static async Task<object?> WaitForProperty(SimHubPluginDouble plugin, string name, object expected)
+        {
+            object? value = plugin.GetProperty(name);
+            for (int i = 0; i < 100 && !Equals(value, expected); i++)
+            {
+                await Task.Delay(100);
+                value = plugin.GetProperty(name);
+            }
+            return value;
+        }
+
         [Theory]
         [InlineData(false, 0, true)]
         [InlineData(false, 1, false)] // in the pits
@@ -113,6 +160,11 @@
             {
                 // Status.OnTrack is true for a running, unpaused game with IsInPit 0, and false
                 // when the game is paused or the car is in the pits.
+                // An update with the opposite outcome comes first, so a property that kept the
+                // first update it saw would fail.
+                plugin.RaiseDataUpdated(new GameData { GameRunning = true, GamePaused = false, NewData = new StatusDataBase { IsInPit = expected ? 1 : 0 } });
+                Assert.Equal(!expected, plugin.GetProperty("Status.OnTrack"));
+
                 plugin.RaiseDataUpdated(new GameData { GameRunning = true, GamePaused = paused, NewData = new StatusDataBase { IsInPit = inPit } });
 
                 Assert.Equal(expected, plugin.GetProperty("Status.OnTrack"));
@@ -129,12 +181,25 @@
                 // RaiseDataUpdated.
                 plugin.Manager.UpdateStatus(new GameData { GameName = "AssettoCorsaCompetizione", GameRunning = true, NewData = new StatusDataBase { CarModel = "bmw_m4_gt3" } });
 
-                // The list arrives in the background; the property is read until it shows, for at most 10 s.
-                for (int i = 0; i < 100 && (string?)plugin.GetProperty("Car.Rpm") == "[]"; i++)
-                {
-                    await Task.Delay(100);
-                }
-                Assert.Equal("[6500,6800,7000,\"shift\"]", plugin.GetProperty("Car.Rpm"));
+                Assert.Equal("[6500,6800,7000,\"shift\"]", await WaitForProperty(plugin, "Car.Rpm", "[6500,6800,7000,\"shift\"]"));
+            }
+        }
+
+        [Fact]
+        public async Task RpmPropertyFollowsCarChanges()
+        {
+            var plugin = new SimHubPluginDouble();
+            using (Create(plugin))
+            {
+                plugin.Manager.UpdateStatus(new GameData { GameName = "AssettoCorsaCompetizione", GameRunning = true, NewData = new StatusDataBase { CarModel = "bmw_m4_gt3" } });
+                Assert.Equal("[6500,6800,7000,\"shift\"]", await WaitForProperty(plugin, "Car.Rpm", "[6500,6800,7000,\"shift\"]"));
+
+                plugin.Manager.UpdateStatus(new GameData { GameName = "IRacing", GameRunning = true, NewData = new StatusDataBase { CarModel = "mx5 mx52016" } });
+                Assert.Equal("[6200,6500,6700,6900]", await WaitForProperty(plugin, "Car.Rpm", "[6200,6500,6700,6900]"));
+
+                // A car without a list in this game shows [] again instead of keeping the last list.
+                plugin.Manager.UpdateStatus(new GameData { GameName = "IRacing", GameRunning = true, NewData = new StatusDataBase { CarModel = "bmw_m4_gt3" } });
+                Assert.Equal("[]", await WaitForProperty(plugin, "Car.Rpm", "[]"));
             }
         }
     }
